The player score markers on the tactics panel can only glide one way: StartMoving puts a marker on the parent's center and it drifts back to its tactical point. There is no way to glide a marker from where it stands to a new point, to cancel a glide, or to find out when it has landed. A long frame can also carry the marker past its point so that it turns back. A speed of zero or less never arrives. These are needed for coordinating panel animations, and a marker should never overshoot or hang.

Right now the marker has one animation path. StartMoving stores the speed, sets _isMoving, and jumps coord to the center of the parent's Position rect. Update then moves the marker every frame by Geom.Normalize(_targetCoord - coord) scaled by Time.deltaTime * _speed. It keeps going while the distance to _targetCoord is greater than 10, and then snaps coord onto the target. _targetCoord is only ever set in Initialize. So the only possible glide is from the parent's center back to the point the marker was initialized on.

The step in Update has a fixed length that takes no account of the remaining distance, and the cause of the overshoot is there. Take the speed of 200 that the analysis panel passes to StartMoving, a remaining distance of 35, and one long frame with deltaTime 0.3. The step is 60, so the marker lands 25 units beyond the target. 25 is still greater than 10, so _isMoving stays true. On the following frames the normalized direction points backwards and the marker crawls back. With ordinary frames (deltaTime 0.02, step 4, distance 100) the marker simply moves to 96, and nothing is wrong. The flaw shows only when a step is longer than the remaining distance plus the 10-unit window. It does happen, though: a frame hitch right after StartMoving is common, because a panel has just been built.

The speed is not checked either. With a speed of 0 the marker never moves. If it starts more than 10 units away, _isMoving stays true for as long as the component lives. A negative speed moves the marker away from its target forever. Callers have no way to notice either case, because nothing tells them when a glide ends.

For the overshoot I want the step clamped to the remaining distance. Unity's Vector2.MoveTowards does exactly that and is already available through UnityEngine. A target closer than the step length is reached exactly, and a farther one gets the full step, just as now. I keep the 10-unit arrival window and the final snap so that ordinary glides look the same. I pull the 10 into a named constant, ArriveDistance, so the comparison and the comment can refer to it. Geom.Normalize is then no longer needed in Update. I also considered clamping by comparing the step length with the distance by hand, but MoveTowards says the same thing in one call and leaves no room for a zero-length direction.

A speed of zero or less is treated as "land now". On the next Update the marker is placed on its target, _isMoving is cleared and arrival is reported. I do this in Update rather than in the method that starts the glide, so that a caller who subscribes to the arrival notice right after starting a glide still receives it.

The arrival notice is a public event, arrived, of type Action<PlayerScoreMarker>. System is already imported, so Action needs no new using. It is raised exactly once per glide, after coord has been snapped onto the target and _isMoving has been cleared. A handler that reads coord or isMoving therefore sees the final state, and it may even start a new glide from inside the handler. Raising it after clearing the flag is what makes that safe.

Next is the missing ability to glide elsewhere. I add MoveTo(Vector2 target, float speed). It sets _targetCoord to the new point, records the current coord as _startCoord and starts the glide without the jump to the parent's center. The target is in the same coordinate sense as coord, which is half the marker child's height above the control's center, so callers can pass the points they already compare coord against. After a MoveTo, a later StartMoving glides back to that new target and not to the initialized point, because it reuses _targetCoord. I think that is the right meaning of "target".

StopMoving(bool snapToTarget) cancels a running glide. It either leaves the marker where it is or puts it on the target at once. It does not raise arrived, because the glide did not finish, and it does nothing when no glide is running. I also expose read-only isMoving and targetCoord properties. Without them, a caller that wants to wait or to compare positions would have to track the state itself.

Initialize gets one small adjustment. It now clears _isMoving before placing the marker. Before, re-initializing during a glide let Update snap onto the new point on the next frame. With the event in place, that would raise a spurious arrived for a glide the caller has effectively replaced. Clearing the flag gives the same visible result without the false notice. Initialize still sets coord and _targetCoord as before, and the star width and color logic stays as it is.

The existing callers keep working. The analysis panel calls StartMoving(200), reads coord and sets visible, and all of those keep their signatures. StartMoving itself is unchanged: it still jumps to the parent's center and lets Update take over. The file header comment needs to mention MoveTo, StopMoving, arrived and the no-overshoot rule, so that it stays true.

A test should pin down several things. First, with speed 200, a distance of 35 and deltaTime 0.3, the marker ends exactly on _targetCoord after one Update and arrived fires once. Second, with deltaTime 0.02 and a distance of 100, coord moves by 4 and isMoving stays true. Third, a speed of 0 or less lands on the first Update. Fourth, StopMoving(false) leaves coord untouched and raises nothing. Finally, MoveTo from a marker's current spot glides there without first passing through the parent's center.

@@ -2,7 +2,10 @@
  * Shows one player on the tactics panel with a short name, a score and a star bar whose width
  * follows the score. Initialize places the marker on its tactical point and records that point as
  * the target. StartMoving jumps the marker to the center of its parent, and Update then glides it
- * back to the target. coord refers to a point half the marker child's height above the control's
+ * back to the target. MoveTo glides it from where it stands to a new target instead, StopMoving
+ * cancels a glide, and arrived is raised once when a glide lands. A glide never steps past its
+ * target, and a speed of zero or less lands at once. coord refers to a point half the marker
+ * child's height above the control's
  * center, and both the getter and the setter apply that offset.
  */
 using System;
@@ -23,7 +26,20 @@
     private Vector2 _targetCoord;
     private Vector2 _startCoord;
 
+    // Distance under which a gliding marker counts as arrived and is snapped onto its target.
+    private const float ArriveDistance = 10f;
+
+    /// <summary>
+    /// Raised once when a glide started by StartMoving or MoveTo reaches its target.
+    /// Not raised when the glide is cancelled with StopMoving.
+    /// </summary>
+    public event Action<PlayerScoreMarker> arrived;
+
     public BitControl control { get { return _control; } }
+
+    public bool isMoving { get { return _isMoving; } }
+
+    public Vector2 targetCoord { get { return _targetCoord; } }
 
     void Awake() {        
         _control = GetComponent<BitControl>();        
@@ -35,6 +51,8 @@
 
     public void Initialize(BasePlayer p, TacticalPoint Point, bool UsePositionColor) {
         //Position belirle
+        // A glide still running from an earlier placement is dropped, so it reports no arrival.
+        _isMoving = false;
         coord = Point.Coord;
         // Recorded so that a later StartMoving can animate the marker back to this point.
         _targetCoord = Point.Coord;
@@ -62,14 +80,44 @@
         this.coord = _startCoord; 
     }
 
+    /// <summary>
+    /// Glides the marker from where it stands now to a new point at the given speed, without the
+    /// jump to the parent's center. The new point becomes the target.
+    /// </summary>
+    public void MoveTo(Vector2 target, float speed) {
+        _targetCoord = target;
+        _startCoord = this.coord;
+        _speed = speed;
+        _isMoving = true;
+    }
+
+    /// <summary>
+    /// Cancels a running glide. With snapToTarget the marker is placed on its target at once,
+    /// otherwise it stays where it is. The arrived event is not raised.
+    /// </summary>
+    public void StopMoving(bool snapToTarget) {
+        if (!_isMoving) { return; }
+        _isMoving = false;
+        if (snapToTarget) { coord = _targetCoord; }
+    }
+
     void Update() {
         if (!_isMoving) { return; }
-        // Moves speed * deltaTime per frame toward the target. Once the marker is within 10 units
-        // it stops and snaps exactly onto the target.
-        Vector2 direction = Geom.Normalize(_targetCoord - coord);
-        coord += (direction * Time.deltaTime * _speed);
-        _isMoving = Vector2.Distance(_targetCoord, coord) > 10;
-        if (!_isMoving) { coord = _targetCoord; }
+        // Moves speed * deltaTime per frame toward the target, but never past it, so a long frame
+        // cannot carry the marker over the target and make it turn back. A speed of zero or less
+        // would never get there, so the marker lands at once. Once the marker is within
+        // ArriveDistance it stops, snaps exactly onto the target and raises arrived.
+        Vector2 current = coord;
+        if (_speed > 0) {
+            current = Vector2.MoveTowards(current, _targetCoord, Time.deltaTime * _speed);
+            if (Vector2.Distance(_targetCoord, current) > ArriveDistance) {
+                coord = current;
+                return;
+            }
+        }
+        _isMoving = false;
+        coord = _targetCoord;
+        if (arrived != null) { arrived(this); }
     }
 
     public bool visible { get { return _control.Visible; } set { _control.Visible = value; } }
